In grupometadetalle, a reference and its integer key can contradict each other. Assigning empresa, grupometa or meta leaves the matching key at its old value and notifies nobody, while assigning a key announces only the key, so anything bound to the reference goes stale. We want each pair to stay in step. Assigning an object should carry its key over, even a 0, and announce the reference, plus the key if it changed. Moving a key to another value should also announce the reference. Assigning null must leave the key alone.

The class holds three pairs, each made of an integer foreign key and a cached object: empresaID with empresa, grupometaID with grupometa, and metaID with meta. The two halves of a pair describe one fact, but the setters treat them as unrelated. A key setter writes its field and announces its own name. A reference setter writes its field and does nothing more, neither touching the key nor raising a notification.

The consequence is worse than a cosmetic mismatch, because the getters use the key to judge the cached object. The header says that they compare the cached object's key with the foreign key through ShoudLoadNavigationProperty and then either return the field or hand it to the loader. So an object that a caller has just assigned can look out of date to the very next read, simply because nobody moved the key.

Take an item with grupometaID 3 that is given a grupometa whose Id is 8. Today _grupometa becomes the object with 8, grupometaID still answers 3, and no event is raised. The next read compares 8 with 3, which probably sends the field to the loader, and the caller may get back the object for 3 instead of the one assigned. If the item is saved from its scalar values, it probably keeps 3 as well.

Under the new behaviour the same assignment leaves the field holding the object with 8 and grupometaID at 8. The notification for grupometaID goes out first, then the one for grupometa. The getter now compares 8 with 8, so it has no mismatch to act on, and the assigned object is what a reader should receive.

The opposite direction has a smaller gap. With metaID at 3 and a view bound to meta, setting metaID to 7 announces metaID only. The getter would reconsider the cached object if asked, but nothing tells the view to ask. I want that assignment to announce metaID and then meta, so the view reads again and the existing check does its work.

I considered clearing the cached object whenever the key moves. The getter already handles a stale object, so clearing adds nothing to a read that goes through it. It could also do harm, since persistence code that watches the reference may take a sudden null as the relation being removed. Leaving the object where it is and only announcing the reference is the more cautious choice, and it keeps the rule that the cached object stays until the getter's check runs again.

The reference is announced on a key assignment only when the value really differs. Setting metaID to 3 when it is already 3 still raises metaID, as it does today, but does not raise meta. A handler that responds by reading meta can trigger a load, and I do not want that cost when the relation has not moved. The key's own notification stays unconditional, because existing listeners may count on it.

Null needs a deliberate decision. The keys are plain int, so they have no empty state, and turning a null reference into 0 would be inventing a value. Dropping the object while keeping its key is also a reasonable thing for calling code to do, for instance before handing over an item without its related objects. With empresaID at 5, assigning null to empresa therefore leaves 5 in place, clears the cached field and announces empresa alone.

An object that has not been stored yet probably carries 0 as its key. I copy that 0 like any other value. If empresaID were left at 5 while the cached object says 0, the next read would face the same mismatch I am trying to remove and might replace the new object with the old one. With 0 on both sides the pair agrees. Once the object receives its real key, the foreign key still has to follow. The persistence layer probably does that, since nothing here watches the assigned object for later changes.

Order matters inside a reference assignment. If I went through the public key property, its notification would fire from within the setter, and the key path would announce the reference a second time. Instead I write both fields first and only then announce. A handler for empresaID that immediately reads empresa therefore finds the new key and the new object together, and each name is raised at most once per assignment.

The three pairs need identical rules, so I put them in two private generic or plain methods rather than repeating the conditions in six setters. Passing the fields by ref matches the way the getters already hand their cached fields to the loader. The names are passed as strings because that is how the class already calls OnPropertyChanged. The object's key is passed as a nullable int obtained with the null-conditional operator, so a missing object and an object with key 0 stay distinguishable. It also absorbs the one irregularity, that grupometa spells its key Id while the others use id.

For callers the surface keeps its shape: same property names, same types, same accessors. The grupometa class keeps a collection of these items and starts it as an empty HashSet, and that keeps working untouched. I do not add the item to that collection when its grupometa is assigned, since maintaining the other end of the relation is a separate matter. What is worth checking is how the persistence mapping writes these members. If it goes through the setters, the keys it supplies should already agree with the objects, in which case no key moves.

Some comments have to change with the behaviour. The one in the metaID setter says that only the key changes and is announced, and the one above the grupometa setter says that the two can disagree until one is reassigned. Both become wrong. The header should state the pairing rule, so that nobody has to reconstruct it from the setters.

A test should pin down the recorded event names as well as the values. For each pair I would assign an object with a different key and expect the key's name followed by the reference's name, then assign one with an equal key and expect the reference's name only. I would assign null over key 5 and expect 5 to survive, and assign an object with key 0 and expect 0. For the keys, a move from 3 to 7 should raise two names and a repeat of 7 just one. Running all of it on grupometa too guards the Id spelling.

@@ -1,6 +1,9 @@
 /*
  * Ties a grupometa to a meta within an empresa using three integer foreign keys, with the
- * creadopor/fcreo/modifipor/fupdate fields and a change notification on every scalar assignment.
+ * creadopor/fcreo/modifipor/fupdate fields and a change notification on every assignment.
+ * Each foreign key and its reference are kept in step. Assigning an object to a reference takes
+ * over the key of that object, and moving a key to another value announces the reference as well.
+ * Assigning null to a reference leaves the foreign key as it was.
  * Each of the three reference getters follows the same two steps. It compares the cached object's
  * key with the matching foreign key through ShoudLoadNavigationProperty, then either returns the
  * cached field or passes it by reference to the loader. The parameterless constructor initializes
@@ -54,8 +57,7 @@
             get { return _grupometaID; }
             set
             {
-                _grupometaID = value;
-                this.OnPropertyChanged("grupometaID");
+                this.AssignKey(ref _grupometaID, value, "grupometaID", "grupometa");
             }
         }
         public int metaID
@@ -63,10 +65,7 @@
             get { return _metaID; }
             set
             {
-                _metaID = value;
-                // Only the key changes and is announced; _meta stays as it was until the getter's
-                // check runs again.
-                this.OnPropertyChanged("metaID");
+                this.AssignKey(ref _metaID, value, "metaID", "meta");
             }
         }
         public int empresaID
@@ -74,8 +73,7 @@
             get { return _empresaID; }
             set
             {
-                _empresaID = value;
-                this.OnPropertyChanged("empresaID");
+                this.AssignKey(ref _empresaID, value, "empresaID", "empresa");
             }
         }
         public string creadopor
@@ -125,7 +123,13 @@
                 }
                 return LazyLoader.Load(this, ref _empresa); 
             }
-            set { _empresa = value; }
+            set
+            {
+                this.AssignReference(
+                    ref _empresa, value,
+                    ref _empresaID, value?.id,
+                    "empresa", "empresaID");
+            }
         }
 
         public virtual grupometa grupometa
@@ -141,9 +145,14 @@
                 }
                 return LazyLoader.Load(this, ref _grupometa); 
             }
-            // Setting the reference leaves grupometaID untouched, so the two can disagree until
-            // one of them is reassigned.
-            set { _grupometa = value; }
+            set
+            {
+                // As in the getter, the key of a grupometa is Id with a capital letter.
+                this.AssignReference(
+                    ref _grupometa, value,
+                    ref _grupometaID, value?.Id,
+                    "grupometa", "grupometaID");
+            }
         }
 
         public virtual meta meta
@@ -159,7 +168,62 @@
                 }
                 return LazyLoader.Load(this, ref _meta); 
             }
-            set { _meta = value; }
+            set
+            {
+                this.AssignReference(
+                    ref _meta, value,
+                    ref _metaID, value?.id,
+                    "meta", "metaID");
+            }
+        }
+
+        /// <summary>
+        /// Stores a foreign key and announces it, as every scalar setter does. When the value really
+        /// changes, the reference selected by that key is announced too, so that whoever shows it
+        /// reads it again.
+        /// </summary>
+        /// <remarks>
+        /// The cached object is not cleared here. It stays in its field until the getter's check
+        /// runs again and compares it with the new key.
+        /// </remarks>
+        private void AssignKey(ref int key, int value, string keyName, string referenceName)
+        {
+            bool keyChanged = key != value;
+            key = value;
+
+            this.OnPropertyChanged(keyName);
+            if (keyChanged)
+            {
+                this.OnPropertyChanged(referenceName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reference together with the key of the assigned object. The foreign key is
+        /// announced only when its value changes, the reference on every assignment.
+        /// </summary>
+        /// <remarks>
+        /// valueKey is null when the reference is null. The foreign key then keeps its value,
+        /// because an int has no empty state. The key of an object that is not stored yet is
+        /// copied as it stands, 0 included, so that the getter's check finds both sides equal.
+        /// </remarks>
+        private void AssignReference<T>(
+            ref T reference, T value,
+            ref int key, int? valueKey,
+            string referenceName, string keyName)
+            where T : class
+        {
+            bool keyChanged = valueKey.HasValue && valueKey.Value != key;
+
+            // Both fields are settled before anyone is told, so a handler never sees the new
+            // reference beside the old key.
+            reference = value;
+            if (keyChanged)
+            {
+                key = valueKey.Value;
+                this.OnPropertyChanged(keyName);
+            }
+            this.OnPropertyChanged(referenceName);
         }
 
         /// <summary>
